In the comparative budget report, a row that has actual spending but no budget prints "0" in its % Var cell, which reads as "exactly on budget". Rows that exceed a nonzero budget get no emphasis in that cell either, so a reader has to compare figures line by line to find the problems.

Unbudgeted rows with a nonzero actual amount should print "S/P" instead of "0", and % Var cells for overspent rows should appear in red bold. This applies to both the monthly and accumulated columns. Rows with neither budget nor actual keep "0", and rows within budget keep their present look.

The percentage column is built from pairs of cells that share one spot in the row. Text16 carries the monthly percentage and Text26 its replacement; Text20 and Text27 do the same for the accumulated figures. The conditions handlers look at the budget of the current preCargaValores row and disable whichever cell of the pair does not apply, so only one of them prints.

The weakness is in what the replacement cell says. Text26__GetValue and Text27__GetValue format the literal "0" without looking at the actual amount at all. That is reasonable when nothing was budgeted and nothing was spent. When money was spent against no budget, it is wrong in the most unhelpful direction, because a zero variance is what a reader expects from a row that is exactly on budget.

Take a row with presupuesto 0 and real 150. Under the present lines Text16 is disabled because the budget is zero, Text26 stays enabled, and it prints "0" through its format. A row with presupuesto 0 and real 0 goes down exactly the same path and prints exactly the same thing. The two rows mean very different things, and the percentage column cannot tell them apart.

The second gap concerns budgets that do exist. Text16_Conditions only tests whether presupuesto is 0. With presupuesto 200, a real of 150 and a real of 250 both fail that test, so neither gets any styling from the handler. The report exists to compare the two amounts, yet the cell that sums up the comparison looks the same whether the row is comfortably inside its budget or well past it.

For the unbudgeted case I want a label, not a number. No percentage is defined when the divisor is zero, and printing 100 or some large figure would only swap one misleading number for another. "S/P", for sin presupuesto, is short enough that it should fit a narrow percentage cell, and it matches the Spanish wording of the report. I keep it in a single constant so that the monthly and accumulated columns cannot drift apart.

The label is chosen in the GetValue handlers by testing for a zero budget together with an actual that is not zero. I use "not zero" here on purpose, not "greater than zero". A credit of -50 against no budget is also something that cannot be expressed as a percentage, so "0" would be just as false for it. With both amounts at zero the handler still takes the old line, and the output remains the formatted "0".

The emphasis uses a narrower test. A cell is highlighted when the actual is greater than the budget, and for the replacement cells, where the budget is known to be zero in that branch, this becomes the actual being greater than 0. So the row with -50 and no budget prints "S/P" in its ordinary style, since nothing has been overspent, while the row with 150 prints "S/P" in red bold.

Equality matters too. With presupuesto 200 and real 200 the strict comparison leaves the cell alone, which is right, because spending the whole budget is not exceeding it. With real 250 the new branch in Text16_Conditions applies and the cell turns red and bold. With real 150 nothing matches and the cell keeps the look it has today. The accumulated pair behaves identically with its own two fields.

I compare the two amounts directly and do not work from the sign of the computed percentage. The comparison states the rule in the terms a budget owner would use, and it stays independent of how the percentage happens to be signed. It also avoids any division inside the conditions, and the highlight branch in Text16_Conditions and Text20_Conditions is only reached once the zero budget has been ruled out.

I put the highlighting in the existing conditions handlers and add no new ones. They already run with the cell as sender and already restyle it through IStiTextBrush and StiConditionHelper, so no component has to be wired to anything new. The layout side of this class, which creates data sources such as UnidadesNegocio, can stay as it is. Colouring the difference cells as well would probably need extra event wiring, so I leave that out.

The four handlers each repeat the same six statements for hiding a cell. Adding a second branch to each would make them long and hard to compare, so the hiding statements go into one helper and the highlight into another. The hiding helper keeps every statement, including the cloned border, so a hidden cell is treated precisely as before. Both helpers take only the sender, which means they assume nothing about the numeric type of the row fields.

One thing I have to check is how styling carries over between rows. The present handlers set Enabled to false and never set it back, so the engine probably restores each cell before the next row; otherwise a hidden cell would already stay hidden. The red bold style relies on that same behaviour. An overspent row followed directly by one within budget is the case that would expose a mistake here.

The highlight font is Arial at 8 points with bold added, the same face and size the hiding code already applies. The cell's own font is probably the same, in which case only the weight and colour change. Bold is there as well as red so that the mark survives a black and white printout. In exported sheets, unbudgeted rows will now probably carry text in the percentage column, which anyone summing that column should know.

A test should render rows with budget and actual of 0 and 0, 0 and 150, 0 and -50, 200 and 150, 200 and 200, and 200 and 250, once for the monthly fields and once for the accumulated ones. It should pin the printed text, which cell of the pair is enabled, and the colour and weight. Mixing the columns is worth a case too: a row overspent for the month but within its accumulated budget must mark only the monthly cell. The opening comment still describes the second cell as showing "0", so it has to be brought into line.

@@ -4,9 +4,12 @@
  * unineg and item values. Each Text*__GetValue handler returns one cell's content: a fixed
  * caption, a report variable, or a field of the current preCargaValores row formatted through that
  * cell's TextFormat. The *_Conditions handlers restyle a cell and switch it on or off from the
- * same row. Each percentage cell, which divides by a budget, is paired with a cell showing "0";
- * the "0" cell is disabled when the budget is nonzero, and the percentage cell is disabled when it
- * is zero. The page number and the footer budget total are first written as "#%#" placeholders and
+ * same row. Each percentage cell, which divides by a budget, is paired with a cell for rows that
+ * have no budget; that cell is disabled when the budget is nonzero, and the percentage cell is
+ * disabled when it is zero. The cell for rows without budget shows "0" when the actual amount is
+ * also zero and "S/P" (sin presupuesto) when it is not. In both cells of a pair, an actual amount
+ * above the budget is highlighted in red bold.
+ * The page number and the footer budget total are first written as "#%#" placeholders and
  * then completed by their *_GetValue_End methods.
  */
 namespace Reports
@@ -453,24 +456,31 @@
         {
             // Text27 is disabled whenever presupuestoacumulado is nonzero, which is the exact
             // opposite of Text20_Conditions. Since both conditions test the same row, exactly one
-            // of the two tests matches, so one of Text27 and Text20 is switched off. The border is
-            // cloned before its sides change, as in Text21_Conditions.
+            // of Text27 and Text20 is switched off. With no budget, any positive realacumulado is
+            // overspending and is highlighted.
             if ((preCargaValores.presupuestoacumulado != 0))
             {
-((IStiTextBrush)sender).TextBrush = (StiBrush)new StiSolidBrush(Color.Black);
-((IStiBrush)sender).Brush = (StiBrush)new StiSolidBrush(Color.Transparent);
-StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), StiConditionPermissions.All);
-((IStiBorder)sender).Border = (StiBorder)(((IStiBorder)sender).Border.Clone());
-((IStiBorder)sender).Border.Side = StiBorderSides.None;
-((StiComponent)sender).Enabled = false;
+                HideVarianceCell(sender);
+            }
+            else if ((preCargaValores.realacumulado > 0))
+            {
+                HighlightOverspend(sender);
             }
         }
 
         public void Text27__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Shows the literal "0" through the cell's format, in place of the percentage that
-            // Text20 would compute by dividing by a zero presupuestoacumulado.
-            e.Value = Text27.TextFormat.Format(CheckExcelValue(sender, ("0")));
+            // Stands in for the percentage that Text20 would compute by dividing by a zero
+            // presupuestoacumulado. An actual amount without budget has no percentage, so it is
+            // labelled; "0" is kept for rows where both amounts are zero.
+            if ((preCargaValores.presupuestoacumulado == 0) && (preCargaValores.realacumulado != 0))
+            {
+                e.Value = ToString(sender, UnbudgetedText, true);
+            }
+            else
+            {
+                e.Value = Text27.TextFormat.Format(CheckExcelValue(sender, ("0")));
+            }
         }
 
         private void Text26_Conditions(object sender, EventArgs e)
@@ -479,19 +489,26 @@
             // nonzero, and Text16 is disabled when presupuesto is zero.
             if ((preCargaValores.presupuesto != 0))
             {
-((IStiTextBrush)sender).TextBrush = (StiBrush)new StiSolidBrush(Color.Black);
-((IStiBrush)sender).Brush = (StiBrush)new StiSolidBrush(Color.Transparent);
-StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), StiConditionPermissions.All);
-((IStiBorder)sender).Border = (StiBorder)(((IStiBorder)sender).Border.Clone());
-((IStiBorder)sender).Border.Side = StiBorderSides.None;
-((StiComponent)sender).Enabled = false;
+                HideVarianceCell(sender);
+            }
+            else if ((preCargaValores.real > 0))
+            {
+                HighlightOverspend(sender);
             }
         }
 
         public void Text26__GetValue(object sender, StiGetValueEventArgs e)
         {
-            // Literal "0" shown in place of Text16's monthly percentage when presupuesto is 0.
-            e.Value = Text26.TextFormat.Format(CheckExcelValue(sender, ("0")));
+            // Shown in place of Text16's monthly percentage when presupuesto is 0. For example,
+            // real 150 prints "S/P", while real 0 prints "0".
+            if ((preCargaValores.presupuesto == 0) && (preCargaValores.real != 0))
+            {
+                e.Value = ToString(sender, UnbudgetedText, true);
+            }
+            else
+            {
+                e.Value = Text26.TextFormat.Format(CheckExcelValue(sender, ("0")));
+            }
         }
 
         public void DatapreCargaValores_grupo__GetValue(object sender, StiGetValueEventArgs e)
@@ -530,15 +547,15 @@
         private void Text16_Conditions(object sender, EventArgs e)
         {
             // Disables the monthly percentage cell when presupuesto is 0, because Text16__GetValue
-            // divides by that value.
+            // divides by that value. Otherwise the cell is highlighted when real is above
+            // presupuesto; spending exactly the budget is not highlighted.
             if ((preCargaValores.presupuesto == 0))
             {
-((IStiTextBrush)sender).TextBrush = (StiBrush)new StiSolidBrush(Color.Black);
-((IStiBrush)sender).Brush = (StiBrush)new StiSolidBrush(Color.Transparent);
-StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), StiConditionPermissions.All);
-((IStiBorder)sender).Border = (StiBorder)(((IStiBorder)sender).Border.Clone());
-((IStiBorder)sender).Border.Side = StiBorderSides.None;
-((StiComponent)sender).Enabled = false;
+                HideVarianceCell(sender);
+            }
+            else if ((preCargaValores.real > preCargaValores.presupuesto))
+            {
+                HighlightOverspend(sender);
             }
         }
 
@@ -560,16 +577,15 @@
 
         private void Text20_Conditions(object sender, EventArgs e)
         {
-            // Same guard as Text16_Conditions, applied to the accumulated percentage, whose
-            // divisor is presupuestoacumulado.
+            // Same guard and highlight as Text16_Conditions, applied to the accumulated
+            // percentage, whose divisor is presupuestoacumulado.
             if ((preCargaValores.presupuestoacumulado == 0))
             {
-((IStiTextBrush)sender).TextBrush = (StiBrush)new StiSolidBrush(Color.Black);
-((IStiBrush)sender).Brush = (StiBrush)new StiSolidBrush(Color.Transparent);
-StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), StiConditionPermissions.All);
-((IStiBorder)sender).Border = (StiBorder)(((IStiBorder)sender).Border.Clone());
-((IStiBorder)sender).Border.Side = StiBorderSides.None;
-((StiComponent)sender).Enabled = false;
+                HideVarianceCell(sender);
+            }
+            else if ((preCargaValores.realacumulado > preCargaValores.presupuestoacumulado))
+            {
+                HighlightOverspend(sender);
             }
         }
 
@@ -608,6 +624,36 @@
             // presupuesto is totalled by this cell.
             return Text8.TextFormat.Format(CheckExcelValue(((StiText)sender), (decimal)ChangeType(Text8_Sum.GetValue(), typeof(decimal), true)));
         }
+
+        /// <summary>
+        /// Text printed in a "% Var" cell when the row has an actual amount but no budget
+        /// (sin presupuesto).
+        /// </summary>
+        private const string UnbudgetedText = "S/P";
+
+        /// <summary>
+        /// Switches off the cell of a percentage pair that does not apply to the current row. The
+        /// border is cloned before its sides change, as in Text21_Conditions.
+        /// </summary>
+        private void HideVarianceCell(object sender)
+        {
+            ((IStiTextBrush)sender).TextBrush = (StiBrush)new StiSolidBrush(Color.Black);
+            ((IStiBrush)sender).Brush = (StiBrush)new StiSolidBrush(Color.Transparent);
+            StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), StiConditionPermissions.All);
+            ((IStiBorder)sender).Border = (StiBorder)(((IStiBorder)sender).Border.Clone());
+            ((IStiBorder)sender).Border.Side = StiBorderSides.None;
+            ((StiComponent)sender).Enabled = false;
+        }
+
+        /// <summary>
+        /// Marks a "% Var" cell whose actual amount is above the budget. Bold is used together
+        /// with red so the mark can still be seen in a black and white printout.
+        /// </summary>
+        private void HighlightOverspend(object sender)
+        {
+            ((IStiTextBrush)sender).TextBrush = (StiBrush)new StiSolidBrush(Color.Red);
+            StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Bold), StiConditionPermissions.All);
+        }
         #endregion Methods
 
     }
